Saving a step file with professional mode off wipes settings the user never saw. The global view leaves out the professional-only protection and record values in that mode. The save then builds its settings from that view alone, so stored record intervals, delays, pressures and similar values fall back to defaults. The auxiliary record time is also lost in professional mode on devices where loading does not show it.

Settings that are not shown on load should come through a save unchanged, even if something was entered in that undisplayed auxiliary field. Views that were not loaded from stored settings should save as they do today.

`GetStepPrtItem` starts from a new `StepPrtItem` and fills it from the global view. The professional-only fields are assigned inside `if (IsProfessionalMode)`, so with that mode off nothing assigns them and they come out at whatever the class gives a new instance. The documentation comment even describes this as the expected result. On the load side, `LoadGlobalParam` fills the record intervals under the same condition, so the view does not hold them either. Neither side is wrong alone, but together they lose data: the stored values are neither displayed nor kept.

A concrete case: the stored settings have `recordTime` equal to "1000" and the editor opens with professional mode off. `LoadGlobalParam` leaves `TimeRecord` at its default and the user changes only the maximum voltage. Today the item built on save has the new voltage limit, and its `recordTime` is the default of a fresh `StepPrtItem`, so "1000" is gone. With the change, `recordTime` is first copied from the stored item, the professional block is skipped, and "1000" comes out as the same string. The voltage limit is still converted from the view.

Simply dropping the mode condition on the save side does not help. It would convert view fields that the load never filled, and so write blanks over the stored values by another route. Filling the view in every mode would keep the data, but it could expose values in a view that deliberately leaves them out, and it would send them through a display conversion and back for no gain. Copying the stored base-unit strings directly avoids both problems, because no unit or current range is involved.

The save therefore needs the settings the view came from. I could add a parameter to `GetStepPrtItem`, but it is called in more than one place while saving, and those calls pass only a view and a unit set. Instead, `LoadGlobalParam` remembers the view it creates and the item it was given. `GetStepPrtItem` uses the remembered item only when it receives that very view, which it checks by reference. A view that was built elsewhere, or one returned by an earlier load, has no stored item and follows the present path. I record the pair before the null check, so a load without stored settings also replaces the old pair and cannot leave a previous item attached.

The auxiliary record time needs its own condition. `LoadGlobalParam` shows it only where `Is4SNormal` holds for the device, while the save converts `AuxTimeRecord` for every device in professional mode. With a stored `auxRecordTime` of "500" on another kind of device, the present line overwrites it with the conversion of an unfilled field. The new condition lets "500" stand when the view came from stored settings. The cost is that something entered in that field on such a device no longer replaces the stored value. I accept that, since a reload does not show the field there anyway. Without a stored item the line runs as before.

Order matters inside `GetStepPrtItem`. The copy comes right after the null check and before any conversion, so in professional mode the visible fields still overwrite the copied ones and clearing a field still takes effect. The copy covers only the fields that the mode hides. Limits written in every mode always come from the view, so they do not belong in it.

Switching the mode while the editor is open is a narrower matter. If the view was loaded in professional mode and the mode is off at save, the result takes the stored values, not edits made to the hidden fields in between. If it was loaded with the mode off and saved with it on, the view's fields win, blanks included, exactly as now. I leave that second case alone, because at that point I cannot tell a deliberate blank from an unfilled one.

Tests should pin a load and save with professional mode off, checking that all the professional fields match the stored strings while an edited voltage limit changes. A second should clear a field in professional mode and see it cleared. Two more should cover `auxRecordTime` on a device outside `Is4SNormal`, and a fresh view that never went through a load. It still has to be checked that the editor keeps the same view object between loading and saving; if something replaces it, the save behaves as it does today.

@@ -222,6 +222,9 @@
             // The result is created before the null check, so both return paths give the caller a
             // new object.
             GlobalStepParam p = new GlobalStepParam();
+            // Remembered as a pair so that GetStepPrtItem can keep the values this view leaves out.
+            loadedGlobalView = p;
+            loadedGlobalPrt = globalPrt;
             // With no stored settings, a blank GlobalStepParam is returned so the editor still has
             // an object to bind to.
             if (globalPrt == null)
@@ -230,7 +233,7 @@
             }
 
             // Record intervals appear only in professional mode. Otherwise they stay at their
-            // GlobalStepParam defaults, and GetStepPrtItem will not write them back either.
+            // GlobalStepParam defaults, and GetStepPrtItem keeps the stored ones.
             if (IsProfessionalMode)
             {
                 // currRange is passed to every display conversion, while the reverse conversion in
@@ -345,10 +348,43 @@
             return p;
         }
 
+        // The view made by the latest LoadGlobalParam call, and the stored settings it came from.
+        private GlobalStepParam loadedGlobalView;
+        private StepPrtItem loadedGlobalPrt;
+
+        /// <summary>
+        /// Copies the fields that the global view carries only in professional mode. Both items
+        /// hold base-unit strings, so nothing is converted.
+        /// </summary>
+        private static void CopyProfessionalPrt(StepPrtItem source, StepPrtItem target)
+        {
+            target.recordTime = source.recordTime;
+            target.recordVolt = source.recordVolt;
+            target.recordCurr = source.recordCurr;
+            target.auxRecordTime = source.auxRecordTime;
+            target.auxRecordVolt = source.auxRecordVolt;
+            target.auxRecordTemp = source.auxRecordTemp;
+            target.auxTempContinueH = source.auxTempContinueH;
+            target.auxTempContinueL = source.auxTempContinueL;
+            target.CycleIR = source.CycleIR;
+            target.CycleIRDiffVolt = source.CycleIRDiffVolt;
+            target.CycleIRMainAuxDiffVolt = source.CycleIRMainAuxDiffVolt;
+            target.CycleIrDiffCurr = source.CycleIrDiffCurr;
+            target.DTemp = source.DTemp;
+            target.DTime = source.DTime;
+            target.TempBoxPressH = source.TempBoxPressH;
+            target.TempBoxPressL = source.TempBoxPressL;
+            target.delayStep = source.delayStep;
+            target.delayContinue = source.delayContinue;
+            target.delayMainAux = source.delayMainAux;
+            target.prtBfgsTime = source.prtBfgsTime;
+            target.prtBfgsVolt = source.prtBfgsVolt;
+        }
+
         /// <summary>
         /// Builds base-unit protection settings from the global view. A null input gives an empty
-        /// StepPrtItem. Professional-only fields are written only in professional mode, so a save
-        /// outside that mode leaves them at the StepPrtItem defaults.
+        /// StepPrtItem. Professional-only fields are taken from the view only in professional mode.
+        /// Outside it they keep the stored values the view was loaded from, if there are any.
         /// </summary>
         private StepPrtItem GetStepPrtItem(GlobalStepParam globalPrt, SystemUnit sysUnit)
         {
@@ -361,9 +397,15 @@
             {
                 return Prt;
             }
-            // Worked case: suppose IsProfessionalMode was true on load and false on save.
-            // TimeRecord was filled, but recordTime is not written, so the returned item holds the
-            // StepPrtItem default for it.
+            // Only the view made by the latest load has stored settings to fall back on. They are
+            // copied first, so the fields written below still take precedence.
+            StepPrtItem stored = ReferenceEquals(globalPrt, loadedGlobalView) ? loadedGlobalPrt : null;
+            if (stored != null)
+            {
+                CopyProfessionalPrt(stored, Prt);
+            }
+            // Worked case: suppose IsProfessionalMode is false on load and on save. TimeRecord was
+            // never filled and is not read here, so recordTime keeps the stored value.
             if (IsProfessionalMode)
             {
                 Prt.recordTime = sysUnit.ToBaseValueStr(globalPrt.TimeRecord, Unit.type.Time);
@@ -384,9 +426,9 @@
 
             if (IsProfessionalMode)
             {
-                // This line has no device-type check, unlike LoadGlobalParam. It converts whatever
-                // AuxTimeRecord holds, including its default when that field was never loaded.
-                Prt.auxRecordTime = sysUnit.ToBaseValueStr(globalPrt.AuxTimeRecord, Unit.type.Time);
+                // LoadGlobalParam fills AuxTimeRecord only where Is4SNormal holds. On other devices
+                // a view loaded from stored settings keeps the stored value copied above.
+                if (stored == null || Common.DevType.Is4SNormal(DevType)) { Prt.auxRecordTime = sysUnit.ToBaseValueStr(globalPrt.AuxTimeRecord, Unit.type.Time); }
                 // The aux voltage and temperature records follow the same professional-only rule
                 // as the aux time record above.
                 Prt.auxRecordVolt = sysUnit.ToBaseValueStr(globalPrt.AuxVoltRecord, Unit.type.Volt);
